The export page for the player database only tells the user how the current export went. Once the message is dismissed and the page or the app is closed, nothing says when the database was last exported or to which file, so users who treat the CSV as a backup cannot judge how old it is.

The page should show the last successful export: file name, local date and time, and how many days ago it was. This should survive a restart, update right after a successful export, ignore cancelled or failed ones, and say so when none is recorded.

The page reports an export in two ways: a status text that reads "Exported to " plus the file name, and a message box saying the Player Database has been exported. Both describe the export that has just finished. On first appearance the page adds one section, the status section, and then the end of the page, so nothing about an earlier export is shown there.

The cause is simply that the outcome is never kept. According to the comment at the top, what goes into app settings is the chosen folder, used as the next starting folder. A folder answers neither question the user has, which is when the last good export happened and what the file was called. I need to record those two facts at the moment of success and read them back when the page is built.

The status text is the obvious place to reuse, but it is the wrong one. Every step of a new export overwrites it, including "Export cancelled", so the record would vanish as soon as somebody opened the picker and backed out. A separate section under its own heading keeps the running state and the history apart, and it follows the same pattern the status section already uses with AddSection.

For storage I stay with app settings, since the page already relies on them for the folder. The time and the file name go into one value rather than two. With two settings, a failure between the writes would pair a new name with an old time, and the page would state something that never happened. One value is either the old record or the new one, as far as this page is concerned.

The value is the UTC time in the round-trip "o" format, a vertical bar, and the file name. The "o" format with the invariant culture never contains that bar, so splitting into at most two parts at the first one is safe even if a file name contains another. Storing UTC also means that a changed time zone or regional setting on the device does not break the parsing. Conversion to local time and the user's date format happens only when the text is produced.

Take a stored value of 2024-05-03T18:20:00.0000000Z|PlayerDatabase.csv and a page opened on 6 May 2024 on a device set to UTC. Today the page shows its status section and nothing about 3 May. With the new section it reads "Exported to PlayerDatabase.csv on", then the short local date and time, then "(3 days ago)". The exact look of the date depends on the culture, which is what a user expects.

The age counts calendar days, not blocks of 24 hours. An export at 23:50 looked at ten minutes past midnight says "(yesterday)", although only twenty minutes have passed, and that matches how people speak about dates. If the clock has been set back so that the export lies on a later day than today, the difference is negative and I leave the age out rather than print something like minus two days. The date itself is still shown.

When nothing is stored, the text is "No export has been recorded yet." I choose that wording with care: somebody who exported before this record existed has an export but no record, so claiming the database was never exported would be false. A value that cannot be split or parsed gets the same text, because a damaged setting should not stop the page from being built. I expect GetString to return null or an empty string for a missing key, and the check accepts both.

The record is made only in the branch where the export returned no error message, right after the status says "Exported to". A cancelled or failed export therefore leaves the earlier record alone. That holds even when a failed export was aimed at the same file: the section reports when an export last succeeded, and it does not promise that the file is still there or still intact. Checking the file is a different job, and on some platforms the path may not be readable later anyway.

By that point the CSV has been written, so a problem with settings must not turn a good export into an error on screen. The recording method catches its own exceptions and logs them. It also updates the visible text before it saves, so if saving fails, the open page still shows the truth and only the next visit shows the older record. Doing this ahead of the message box means the section is already current when the user dismisses it.

The section's text has to be changed after it has been created. I keep a small delegate that sets the text of that one view, filled in when the section is built. That is all the export code needs from the view, and it avoids holding a second view reference for a single assignment. It does give the delegate the same ordering rule as _txtExportStatus, namely that first appearance must run before an export finishes, so the comment there has to mention both. The section is built in the background-thread hook, so reading app settings from there should be checked on each platform, though I expect a plain read to be fine.

One limit I accept is that the age is worked out when the text is made. A page left open past midnight goes on saying "(today)" until an export refreshes it or the page is built again. The full date stands next to it, so the information is still correct, and a timer would be a lot of machinery for one word. The constructor signature, the existing status texts and the message boxes stay as they are.

Tests should pin down the stored value first: a success followed by a fresh page must give the same file name and time, including a file name that contains a vertical bar. Next come the age boundaries at zero, one and two days and a date in the future. An empty value and a garbled one should both give the "no export" text. Finally, a cancelled export and one that returns an error message should each leave an existing record unchanged, and a settings write that throws should still end in the normal success message.

@@ -1,10 +1,12 @@
 /*
  * Exports the player database to a CSV file the user picks, reporting progress in a status text
- * and in message boxes. The constructor builds a scrolling layout, and the status section is added
- * to it on first appearance. The export button runs DoExport, which writes the file and stores the
- * chosen folder in app settings as the next starting folder.
+ * and in message boxes. The constructor builds a scrolling layout, and the status and last export
+ * sections are added to it on first appearance. The export button runs DoExport, which writes the
+ * file and stores the chosen folder in app settings as the next starting folder. A successful export
+ * is also stored there, so the last export section can show it the next time the page is opened.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Gartario;
@@ -18,6 +20,15 @@
 {
 	public partial class ExportPlayerDatabasePage : XPageBaseView
 	{
+		// Holds the UTC time and the file name of the last successful export in one value, so the
+		// two are never saved apart from each other.
+		private const string LastExportSetting = "PlayerDatabase.LastExport";
+		private const char LastExportSeparator = '|';
+		private const string NoExportText = "No export has been recorded yet.";
+
+		// Sets the text of the last export section.
+		private Action<string> _showLastExport;
+
 		public ExportPlayerDatabasePage(ViewModels.XPagesViewModel controlsViewModel)
 				: base("ExportPlayerDatabasePage", controlsViewModel)
 		{
@@ -36,9 +47,10 @@
 
 		protected override void OnFirstAppearanceBackgroundThread()
 		{
-			// Creates _txtExportStatus, which SetExportStatus writes to, so this must run before
-			// any status update.
+			// Creates _txtExportStatus, which SetExportStatus writes to, and _showLastExport, which
+			// RememberLastExport calls, so this must run before any status update or finished export.
 			AddSection(_pageLayout, AddStatusSection);
+			AddSection(_pageLayout, AddLastExportSection);
 			AddEndOfPage(_pageLayout);
 		}
 
@@ -50,6 +62,82 @@
 
 			_pageLayout.Add(Theme2.Heading("Export Status"));
 			_pageLayout.Add(_txtExportStatus);
+		}
+
+		#endregion
+
+		#region Last export section
+
+		private void AddLastExportSection()
+		{
+			var txtLastExport = Theme2.Text(ReadLastExport());
+			_showLastExport = text => txtLastExport.Text = text;
+
+			_pageLayout.Add(Theme2.Heading("Last Export"));
+			_pageLayout.Add(txtLastExport);
+		}
+
+		/// <summary>
+		/// Describes the stored export, or says that there is none when nothing usable is stored.
+		/// </summary>
+		private string ReadLastExport()
+		{
+			var stored = XPlatform.AppSettings().GetString(LastExportSetting);
+			if (string.IsNullOrEmpty(stored)) return NoExportText;
+
+			// The time never contains the separator, but the file name may, so split only once.
+			var parts = stored.Split(new[] { LastExportSeparator }, 2);
+
+			DateTime exportedUtc;
+			if (parts.Length != 2 || !DateTime.TryParseExact(parts[0], "o", CultureInfo.InvariantCulture,
+					DateTimeStyles.RoundtripKind, out exportedUtc))
+			{
+				return NoExportText;
+			}
+
+			return DescribeLastExport(exportedUtc, parts[1]);
+		}
+
+		private void RememberLastExport(string fileName)
+		{
+			// The file is already written here, so a failure must not be reported as an export failure.
+			try
+			{
+				var exportedUtc = DateTime.UtcNow;
+
+				// Shown before it is saved, so the open page is right even when saving fails.
+				_showLastExport(DescribeLastExport(exportedUtc, fileName));
+
+				XPlatform.AppSettings().SetString(LastExportSetting,
+						exportedUtc.ToString("o", CultureInfo.InvariantCulture) + LastExportSeparator + fileName);
+			}
+			catch (Exception ex)
+			{
+				XLog.Error(ex);
+			}
+		}
+
+		private static string DescribeLastExport(DateTime exportedUtc, string fileName)
+		{
+			var exported = exportedUtc.ToLocalTime();
+
+			return "Exported to " + fileName + " on " + exported.ToString("g")
+					+ DescribeAge(exported.Date, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Counts calendar days, so an export late last night is from yesterday.
+		/// </summary>
+		private static string DescribeAge(DateTime exportedDay, DateTime today)
+		{
+			var days = (today - exportedDay).Days;
+
+			// The clock was set back since the export, so no age would make sense.
+			if (days < 0) return "";
+			if (days == 0) return " (today)";
+			if (days == 1) return " (yesterday)";
+
+			return " (" + days + " days ago)";
 		}
 
 		#endregion
@@ -89,6 +177,7 @@
 				else
 				{
 					SetExportStatus("Exported to " + fileData.FileName, Theme.NormalTextColor);
+					RememberLastExport(fileData.FileName);
 					XMessageBox.ShowMessage("Player Database has been exported.", "Export");
 				}
 
